In the chat-notify config, the targetIds and encounterIds filters can only say which ids belong to a category. "All bosses except this one" means listing every wanted id by hand. Let an entry starting with "!" leave ids out, and keep existing lists working as they do.

The two id filters in Matches work the same way: when the list has entries, the match stands if any entry fits the id through WildcardMatch. Every entry can therefore only widen the list. With targetIds of "boss*" and "!boss_bear", the source "boss_bear" is accepted today, because "boss*" already fits and the second entry is probably just literal text that fits nothing. A list holding only "!boss*" rejects "wolf" for the same reason. Authors have to spell out each id they want, and revisit that list whenever an id is added.

I want the exclusion inside the existing lists, marked by a leading "!". Separate exclusion fields would need new members on ChatNotifyMatch, which is probably also the shape the config is read into, and would double the fields to document. One helper, MatchesIdFilter, serves both lists, so they cannot drift apart. Exclusions are checked first and always win, so the order of entries does not matter. After that, some plain entry must fit, unless the list consists of exclusions only, in which case everything else passes. Under the new lines "boss_bear" is rejected in the first example while "boss_wolf" still passes, and "wolf" passes the list holding only "!boss*".

The missing id needs a decision. A source without a quest target gives null, and a plain entry still never fits it. With exclusions only, I let it through: something without an id is not one of the excluded ids. The comment beside the lookup has to say so. A blank or null entry is not an exclusion, so a list with just a blank one still matches nothing. The one change in meaning is for an id that really begins with "!", which can no longer be named directly; I accept that and document the prefix in the header. Tag filters stay as they are.

Tests should pin both examples, the same entries in reverse order, a null id against a plain list and against an exclusion-only list, and a mixed list whose plain entry does not fit. Lists without "!" should give the same answers as before for targetIds and encounterIds alike.

@@ -23,6 +23,9 @@
     //   entityTags   the source entity has one of these tags.
     //   targetIds    the source entity's quest target id. Wildcards are allowed.
     //   encounterIds the source encounter id. Wildcards are allowed.
+    //
+    // In targetIds and encounterIds a leading "!" excludes, e.g. ["boss*", "!boss_bear"].
+    // Exclusions win over the other entries; a list of only exclusions accepts all the rest.
     // =====================================================================
 
     public class ChatNotifyPrefs : ModSystem
@@ -140,12 +143,24 @@
             if (m.targetIds != null && m.targetIds.Length > 0)
             {
                 // A source with no quest target behaviour gives a null id, which never matches a
-                // pattern.
+                // pattern and so passes only a list of nothing but exclusions.
                 string targetId = scope.Source?.GetBehavior<EntityBehaviorQuestTarget>()?.TargetId;
-                if (!m.targetIds.Any(p => WildcardMatch(p, targetId))) return false;
-            }
-            if (m.encounterIds != null && m.encounterIds.Length > 0 && !m.encounterIds.Any(p => WildcardMatch(p, scope.EncounterId))) return false;
+                if (!MatchesIdFilter(m.targetIds, targetId)) return false;
+            }
+            if (m.encounterIds != null && m.encounterIds.Length > 0 && !MatchesIdFilter(m.encounterIds, scope.EncounterId)) return false;
             return true;
+        }
+
+        static bool IsExclusion(string pattern)
+        {
+            return pattern != null && pattern.StartsWith("!", StringComparison.Ordinal);
+        }
+
+        static bool MatchesIdFilter(string[] patterns, string id)
+        {
+            // Exclusions are checked first, so the order of the entries does not matter.
+            if (patterns.Any(p => IsExclusion(p) && WildcardMatch(p.Substring(1), id))) return false;
+            return patterns.All(IsExclusion) || patterns.Any(p => !IsExclusion(p) && WildcardMatch(p, id));
         }
 
         static bool HasTag(Entity entity, string tag)
